The mechanical platforms component has a prefab, a platform count, a line renderer and a line offset, but nothing ever uses them. The platforms list is read-only in the inspector and nothing fills it, so the physics update has no platforms to move and fails as soon as it indexes the empty list. The track is also never drawn in the game. On start, the component should create the requested number of platforms from the prefab, spaced evenly around the closed path and already heading the right way. It should also draw the path with the line renderer, shifted by the offset.

Each fixed step, FixedUpdate loops from 0 to Count and reads platforms[i].indexTarget and platforms[i].rb. The platforms field is marked ReadOnly, so a designer cannot fill it by hand in the inspector, and no code in the component assigns it. The prefab field is declared but never instantiated. The lr and lineRenderer_offset fields are declared but never read. As a result, the first FixedUpdate with Count at its default of 3 indexes a null or empty array, and the intended setup cannot run. Probably nothing elsewhere fills the array either, because nothing references this class by name.

What the component needs is a start-up step that builds the platform list from the prefab and lays the track into the line renderer. I put this in Start rather than Awake so the node transforms have finished their own initialisation. Start returns early when nodes is missing or has fewer than two entries, because a path needs at least one segment. It also skips spawning when prefab is unset, or when platforms already holds exactly Count entries, so a list filled by some other means is left alone.

Spacing has to follow the path the platforms actually travel. FixedUpdate wraps the index from the last node back to the first, and OnDrawGizmos draws that closing segment, so the path is a closed loop. The total length is therefore the sum of all nodes.Length segments, including the one from last to first. Platform i is placed at distance pathLength * i / Count along that loop. GetPointOnPath walks the segments, subtracting each length until the remaining distance falls inside one. It then lerps between that segment's endpoints and returns the node the platform should head for. With a positive speed that is the segment's end node. With a negative speed it is the start node, because FixedUpdate decrements the index and moves back toward lower nodes. Speed zero counts as forward, which matches Mathf.Sign(0) being 1 in the existing index step.

Take a square of nodes at (0,0), (4,0), (4,4) and (0,4) with Count 3. The loop is 16 long, so the distances are 0, about 5.33 and about 10.67. The first platform lands on (0,0) targeting node 1. The second passes the first segment and sits 1.33 along the second, at (4, 1.33), targeting node 2. The third sits 2.67 along the third segment, at about (1.33, 4), targeting node 3. With a negative speed the same positions target nodes 0, 1 and 2. Under the present lines this same setup builds nothing and fails on the first physics step.

Degenerate segments need care. Two nodes placed on top of each other give a segment of length zero, and dividing by it in the lerp would give NaN. The otherwise unused minDistance of 0.05 is the natural threshold, so any segment shorter than it is stepped over. If every segment is that short, the fallback places the platform on node 0 and targets node 1, or node 0 when moving backward. A smaller wrinkle occurs when a placement falls exactly on a node while speed is negative. The platform then starts on its own target. In FixedUpdate the direction is the zero vector, distanceToTarget and distanceToDestination are both 0, and the overshoot branch advances the index. The platform stands still for one step and then moves normally, so I don't special-case it.

Each spawned object is parented under this transform and wrapped in a Platform record that holds the GameObject, its transform, its Rigidbody2D and the starting index. The prefab must carry a Rigidbody2D, probably a kinematic one, since FixedUpdate drives it by velocity. I don't add one silently, because that would invent a body type the designer never chose.

For the line renderer, node positions are world positions, so useWorldSpace is set and each point is the node position plus lineRenderer_offset widened to a Vector3. Setting loop to true draws the closing segment without repeating the first point, and it matches the wrap in FixedUpdate. A missing lr only means no line is drawn. I leave isLooping untouched. Movement always wraps, and nothing in the code says what that flag should change, so giving it a meaning here would be a guess that alters existing behaviour.

FixedUpdate also changes slightly. It now iterates over platforms.Length instead of Count, and it returns when platforms is null. Spawning keeps the two equal, but when Start bails out early, for example with no prefab or too few nodes, the loop no longer indexes past an array that was never built. The per-platform movement itself stays exactly as it is. The header comment gains a sentence about the start-up behaviour. The gizmo comment now says the closing segment also matches the spawn spacing and the looped line, because both rely on it.

An alternative would be an editor-time button that bakes the platforms into the scene, which the ReadOnly list rather suggests. But that would need editor-only code outside this component, and it would leave stale objects whenever Count or the nodes change. Building at runtime keeps the list consistent with the current nodes every time the scene loads.

A test should cover the square example: three spawned platforms at (0,0), (4, 1.33) and (1.33, 4) with targets 1, 2 and 3, or 0, 1 and 2 when speed is negative. It should check that a duplicated node does not produce NaN positions. It should confirm the line renderer receives nodes.Length points offset by lineRenderer_offset with loop enabled. Finally, it should check that a missing prefab leaves FixedUpdate running without an exception.

@@ -3,6 +3,8 @@
  * last node to the first. Each fixed step computes a target point toward the current node, trims
  * any overshoot onto the node and moves on to the next index. It then sets velocity so the
  * rigidbody reaches that point in one step. A negative speed walks the nodes in reverse.
+ * On start it fills platforms with Count copies of prefab spaced evenly along the closed path
+ * and lays the path, shifted by lineRenderer_offset, into the line renderer as a closed loop.
  */
 using Pikuniku;
 using Sirenix.OdinInspector;
@@ -35,6 +37,42 @@
 	public GameObject prefab;
 	public bool isLooping;
 
+	private void Start()
+	{
+		if (nodes == null || nodes.Length < 2) return;
+
+		SetupLineRenderer();
+
+		if (prefab != null && (platforms == null || platforms.Length != Count))
+		{
+			SpawnPlatforms();
+		}
+	}
+
+	private void SpawnPlatforms()
+	{
+		float pathLength = GetPathLength();
+
+		platforms = new Platform[Count];
+
+		for (int i = 0; i < Count; i++)
+		{
+			Vector3 position;
+			int indexTarget;
+			GetPointOnPath(pathLength * i / Count, out position, out indexTarget);
+
+			GameObject go = Instantiate(prefab, position, Quaternion.identity, transform);
+
+			platforms[i] = new Platform
+			{
+				gameObject = go,
+				transform = go.transform,
+				rb = go.GetComponent<Rigidbody2D>(),
+				indexTarget = indexTarget
+			};
+		}
+	}
+
 	private void OnDrawGizmos()
 	{
 		if (nodes == null) return;
@@ -50,13 +88,16 @@
 			Gizmos.DrawLine(nodes[i].position, nodes[i - 1].position);
 		}
 
-		// The closing segment from last to first node matches how FixedUpdate wraps the index.
+		// The closing segment from last to first node matches how FixedUpdate wraps the index,
+		// how platforms are spaced on spawn and the looped line renderer.
 		Gizmos.DrawLine(nodes[0].position, nodes[nodes.Length - 1].position);
 	}
 
 	private void FixedUpdate()
 	{
-		for (int i = 0; i < Count; i++)
+		if (platforms == null) return;
+
+		for (int i = 0; i < platforms.Length; i++)
 		{
 			int indexTarget = platforms[i].indexTarget;
 
@@ -94,4 +135,56 @@
 			platforms[i].rb.velocity = (target - platforms[i].rb.position) * (1 / Time.fixedDeltaTime);
 		}
 	}
+
+	private float GetPathLength()
+	{
+		float length = 0.0f;
+
+		for (int i = 0; i < nodes.Length; i++)
+		{
+			length += Vector2.Distance(nodes[i].position, nodes[(i + 1) % nodes.Length].position);
+		}
+
+		return length;
+	}
+
+	private void GetPointOnPath(float distance, out Vector3 position, out int indexTarget)
+	{
+		for (int i = 0; i < nodes.Length; i++)
+		{
+			int next = (i + 1) % nodes.Length;
+			float segment = Vector2.Distance(nodes[i].position, nodes[next].position);
+
+			// Segments shorter than minDistance are stepped over so the lerp never divides by zero.
+			if (segment < minDistance || distance >= segment)
+			{
+				distance -= segment;
+				continue;
+			}
+
+			position = Vector3.Lerp(nodes[i].position, nodes[next].position, distance / segment);
+			// Moving forward the platform heads for the segment's end node, moving backward for its start.
+			indexTarget = speed >= 0.0f ? next : i;
+			return;
+		}
+
+		position = nodes[0].position;
+		indexTarget = speed >= 0.0f ? 1 : 0;
+	}
+
+	private void SetupLineRenderer()
+	{
+		if (lr == null) return;
+
+		Vector3 offset = lineRenderer_offset;
+
+		lr.useWorldSpace = true;
+		lr.loop = true;
+		lr.positionCount = nodes.Length;
+
+		for (int i = 0; i < nodes.Length; i++)
+		{
+			lr.SetPosition(i, nodes[i].position + offset);
+		}
+	}
 }
